The mail code repeats itself in several small spots. The rounding up of remaining time is written out separately for days and for hours, each row element lookup spells out the same call and root, the child lookup searches for the same path twice, and both branches of the read/unread switch repeat the resize. Anyone adjusting one of these has to find and match its twin. Please tidy this so each rule is stated once. Day and hour texts, lookup results, sprite names and everything callers use today must stay exactly as they are.

The common thread is that a single rule is written out more than once, so the copies can drift apart. In getRetainDays the round-up is the pattern "subtract one, divide, add one", applied once with a day's worth of seconds and once with 3600, and the expression 24 * 3600 appears in both lines. Someone changing the rounding for days could easily miss the hour line, and the differing parentheses make it hard to see that the two are the same formula.

The arithmetic has to be preserved rather than improved. Replacing it with the usual (value + unit - 1) / unit looks tempting, but it is not equivalent at zero: that form gives 0, while the present one gives 1, because -1 / 86400 truncates to 0 in C#. The summary above the method deliberately documents this result, so I keep the subtract-first form and put it in one private static helper, roundUp, taking the seconds and the unit. The day and hour lengths become local constants, since only this method needs them.

Two inputs show that nothing moves. With retainDays at 90000, the present line computes 89999 / 86400 + 1, which is 2; roundUp(90000, 86400) computes the same expression and also gives 2, so the text from entry 10222 is formatted with 2. With retainDays at -86400, the day count is -86401 / 86400 + 1, which is 0, so the hour branch runs; the remainder is 0, and -1 / 3600 + 1 gives 1 hour. The helper receives the same remainder and returns 1 as well. A negative value is probably rare, but the hour branch is reachable through it, so I leave both the branch and the order of the computations alone.

In the MailListItem constructor, six assignments each name the class, call getUIElement and pass listItemTS. The only things that vary are the component type and the child name. A small private findInRow<T> carries the fixed part, so the rule that lookups search the clone sits in one place and no line can accidentally search the prefab ts instead. It relies on listItemTS being assigned first, which the constructor already does just above the lookups.

I considered turning getUIElement itself into an instance method, but it is called statically with an explicit transform, and other code probably uses it that way. It therefore keeps its shape, and findInRow simply delegates to it. Its body does have its own repetition: FindChild runs once for the null test and again for the component. Keeping the result in a local does the search once. A missing path still gives null, a child without the component still gives whatever GetComponent returns, and a null ts still throws inside the try, so the same catch handles it.

In setReaded the two branches differ only in the sprite name; MakePixelPerfect is called identically in each. Choosing the name with a conditional and calling the resize once afterwards keeps the order that matters, namely that the sprite is swapped before it is resized. True still gives "xinfeng (2)" and false "xinfeng (1)". The resize comment, which sits only in the read branch today, then covers both cases.

The mail board creates rows with new MailListItem(m_Board.listItem), calls reset on them and attaches its delete and click handlers to DeleteMsg and ClickMsg. Those properties are still filled in the constructor from the same "delete" and "highlight" children, so nothing there needs to change. Both helpers are private, so the public surface stays as it was.

A test is most useful around the rounding: 0, 1, 86400, 86401 and 90000 should give 1, 1, 1, 2 and 2 days, and -86400 should give the one-hour text. That needs the dictionary behind GameUI.Get() to be available, so it probably has to run inside the engine. For the row, it is worth pinning that every field is found on a cloned prefab, that an unknown child name yields null, and that toggling setReaded both ways sets the right sprite name.

@@ -33,15 +33,23 @@
     /// </summary>
     public string getRetainDays()
     {
-        int day = (retainDays - 1) / (24 * 3600) + 1;
+        const int hourSeconds = 3600;
+        const int daySeconds = 24 * hourSeconds;
+        int day = roundUp(retainDays, daySeconds);
         // The hour count is taken from what is left within the current day, rounded up the same
         // way.
-        int hour = (retainDays % (24 * 3600) - 1) / 3600 + 1;
+        int hour = roundUp(retainDays % daySeconds, hourSeconds);
         if (day > 0)
         {
             return string.Format(GameUI.Get().GetDicText(10222), day);
         }
         return hour + GameUI.Get().GetDicText(28011);
+    }
+
+    // Rounds seconds up to whole units; 0 also counts as one unit.
+    private static int roundUp(int seconds, int unit)
+    {
+        return (seconds - 1) / unit + 1;
     }
 
     /// <summary>
@@ -89,14 +97,20 @@
         // The row works on its own clone of the prefab, and every lookup below searches inside
         // that clone.
         listItemTS = UnityEngine.Object.Instantiate(ts) as Transform;
-        retainDays = MailListItem.getUIElement<UILabel>("days", listItemTS);
-        sender = MailListItem.getUIElement<UILabel>("sender", listItemTS);
-        subject = MailListItem.getUIElement<UILabel>("subject", listItemTS);
+        retainDays = findInRow<UILabel>("days");
+        sender = findInRow<UILabel>("sender");
+        subject = findInRow<UILabel>("subject");
         // The icon is found under the name of its unread sprite, and setReaded swaps only its
         // spriteName.
-        mailIcon = MailListItem.getUIElement<UISprite>("Sprite (xinfeng (1))", listItemTS);
-        DeleteMsg = MailListItem.getUIElement<SystemSettingButtonMessage>("delete", listItemTS);
-        ClickMsg = MailListItem.getUIElement<SystemSettingButtonMessage>("highlight", listItemTS);
+        mailIcon = findInRow<UISprite>("Sprite (xinfeng (1))");
+        DeleteMsg = findInRow<SystemSettingButtonMessage>("delete");
+        ClickMsg = findInRow<SystemSettingButtonMessage>("highlight");
+    }
+
+    // Looks up a child of this row's own clone; listItemTS must be set first.
+    private T findInRow<T>(string name) where T : Component
+    {
+        return getUIElement<T>(name, listItemTS);
     }
 
     public void setName(string name)
@@ -137,10 +151,8 @@
         // also gives null, so callers get null either way.
         try
         {
-            if (ts.FindChild(name) != null)
-                return ts.FindChild(name).GetComponent<T>();
-            else
-                return null;
+            Transform child = ts.FindChild(name);
+            return child != null ? child.GetComponent<T>() : null;
         }
         catch (System.Exception e)
         {
@@ -174,16 +186,8 @@
 
     public void setReaded(bool readed)
     {
-        if (readed)
-        {
-            mailIcon.spriteName = "xinfeng (2)";
-            // Resizes the sprite to the new image's own size after the swap.
-            mailIcon.MakePixelPerfect();
-        }
-        else
-        {
-            mailIcon.spriteName = "xinfeng (1)";
-            mailIcon.MakePixelPerfect();
-        }
+        mailIcon.spriteName = readed ? "xinfeng (2)" : "xinfeng (1)";
+        // Resizes the sprite to the new image's own size after the swap.
+        mailIcon.MakePixelPerfect();
     }
 }
